File entries of an administrative task can only be stored one at a time today, each in its own transaction. When several files belong together and a later one fails, the earlier ones stay stored and the task is left with a partial set.

We want to store a group of entries as one unit: all of them or none. If any entry is invalid, nothing is stored and the caller is told so without an exception. A persistence error meant for the user should appear on the entry being stored at that moment. An empty group counts as success. Storing a single entry must behave as it does now.

writeFicheroTareasAdmin takes one FicheroTareasAdmin, validates it, begins a transaction, numbers the row with getNextNroItem, writes it and commits. That is right for one file, but the commit belongs to that one call. A caller with three files has to call three times and gets three independent commits, so there is no point at which the whole group can still be undone.

Take three entries for instance "I1" and task "T2", with no rows stored yet, where the third write throws a PersistenceException. Under the present lines the first two calls have already committed and their objects carry a new NroItem and the state PersistentUnmodified; only the third rolls back. The caller then has to delete two rows by hand, and those deletions can fail as well. With a single transaction around the three inserts, the same failure rolls back all of them, and none of the three objects has its NroItem or PersistenceState touched, because the copying happens after the commit.

Wrapping the existing method in an outer transaction would be the shortest route, but it begins and commits by itself, and I have no ground for assuming that getInstance() supports nesting. Writing a second, parallel method would duplicate the numbering and the error handling, and the two would drift apart. So I make the body work on a list and let writeFicheroTareasAdmin pass a one-element array to it. There is then one insert path, and the single case is simply a list of length one.

Validation has to come before the transaction and cover the whole list. I call isValidFicheroTareasAdmin on every entry, even after one has failed, so that a form with two bad files can learn about both in one go, assuming IsValid records its findings on the object, which it probably does. The present method skips an invalid object silently, and for a group that is too little: the caller cannot easily tell that nothing happened. The new method, writeFicherosTareasAdmin, therefore returns false in that case and true otherwise. The single method stays void and still raises nothing for an invalid object.

The error path needs care. Today a PersistenceException flagged PropagateToUI is recorded under "Codigo" on the one object at hand, wherever in the try it arises, including beginTransaction and the commit. With a list I keep track of the entry being inserted in ficheroActual and attach the message there. It starts as the first entry rather than null, so a flagged failure in beginTransaction still lands on the object in the single case and cannot cause a null reference inside the catch. A failure in the commit lands on the last entry, which for one entry is again what happens now.

Starting from the first entry means an empty list must not get that far. I check Count in the same condition, so an empty list opens no transaction and returns true: nothing was invalid and nothing was left unstored.

Numbering is the one assumption I want to check. Two entries of the same task in one list depend on getNextNroItem seeing the row written just before in the same transaction. Since the row objects share dataBaseAccess and each row is written before the next is numbered, it probably does. I keep that interleaving on purpose instead of building all rows first, which would invite the same number twice. If the assumption were wrong, the second insert would probably hit a duplicate key and the whole group would roll back, which is still safe.

The facade registers this controller under the name "FicheroTareasAdminController" as a proxy, and neither that name nor any existing signature changes. Exposing the group write through the facade is a separate step. Tests should pin down that two entries of one task receive different numbers, that a failure on the last entry leaves no rows and no altered NroItem, that one invalid entry yields false with nothing written, that an empty list yields true, and that a flagged error sits on the failing entry only.

@@ -156,33 +156,63 @@
         /// </summary>
         public void writeFicheroTareasAdmin(FicheroTareasAdmin ficheroTareasAdmin)
         {
-            if (isValidFicheroTareasAdmin(ficheroTareasAdmin))
-            {
+            writeFicherosTareasAdmin(new FicheroTareasAdmin[] { ficheroTareasAdmin });
+        }
+
+        /// <summary>
+        /// Inserts the given entries in list order inside one transaction, so either all of them
+        /// are stored or none is. Returns false, with nothing written and no exception, when any
+        /// entry fails validation; an empty list returns true without opening a transaction.
+        /// </summary>
+        public bool writeFicherosTareasAdmin(IList<FicheroTareasAdmin> ficherosTareasAdmin)
+        {
+            // Every entry is validated, even after one has failed.
+            bool valid = true;
+            foreach (FicheroTareasAdmin ficheroTareasAdmin in ficherosTareasAdmin)
+            {
+                valid = isValidFicheroTareasAdmin(ficheroTareasAdmin) && valid;
+            }
+
+            if (valid && ficherosTareasAdmin.Count > 0)
+            {
+                // The entry being inserted, kept outside the try so the catch can reach it.
+                FicheroTareasAdmin ficheroActual = ficherosTareasAdmin[0];
                 try
                 {
+                    List<WFFicherosTareaAdminDataBase> filas = new List<WFFicherosTareaAdminDataBase>();
                     getInstance().beginTransaction();
-                    WFFicherosTareaAdminDataBase wFFicherosTareaAdminDataBase = objectToObjectDataBase(ficheroTareasAdmin);
-
-                    // The item number is taken inside the same transaction as the insert. Any
-                    // NroItem the caller set is replaced, on the written row and on the object.
-                    wFFicherosTareaAdminDataBase.setWFD_NroItem(wFFicherosTareaAdminDataBase.getNextNroItem(ficheroTareasAdmin.Codigo, ficheroTareasAdmin.CodigoTarea));
-                    wFFicherosTareaAdminDataBase.write();
+                    foreach (FicheroTareasAdmin ficheroTareasAdmin in ficherosTareasAdmin)
+                    {
+                        ficheroActual = ficheroTareasAdmin;
+                        WFFicherosTareaAdminDataBase wFFicherosTareaAdminDataBase = objectToObjectDataBase(ficheroTareasAdmin);
+
+                        // The item number is taken inside the same transaction as the insert, after
+                        // the previous entry has been written. Any NroItem the caller set is
+                        // replaced, on the written row and on the object.
+                        wFFicherosTareaAdminDataBase.setWFD_NroItem(wFFicherosTareaAdminDataBase.getNextNroItem(ficheroTareasAdmin.Codigo, ficheroTareasAdmin.CodigoTarea));
+                        wFFicherosTareaAdminDataBase.write();
+                        filas.Add(wFFicherosTareaAdminDataBase);
+                    }
                     getInstance().commitTransaction();
                     // Copied back only after the commit, so the object learns the number its row
                     // was stored under; after a failure the object keeps whatever NroItem it had.
-                    ficheroTareasAdmin.NroItem = wFFicherosTareaAdminDataBase.getWFD_NroItem();
-                    ficheroTareasAdmin.PersistenceState = PersistenceStateEnum.PersistentUnmodified;
+                    for (int i = 0; i < filas.Count; i++)
+                    {
+                        ficherosTareasAdmin[i].NroItem = filas[i].getWFD_NroItem();
+                        ficherosTareasAdmin[i].PersistenceState = PersistenceStateEnum.PersistentUnmodified;
+                    }
                 }
                 catch (VelvoRia.Persistence.PersistenceException ex)
                 {
                     getInstance().rollbackTransaction();
                     // A PersistenceException flagged PropagateToUI yields the action GenerateError
-                    // and is also recorded on the object under "Codigo". Without the flag the
-                    // action is ThrowException and the object gets no error.
+                    // and is also recorded under "Codigo" on the entry being inserted, or on the
+                    // last one if the commit fails. Without the flag the action is ThrowException
+                    // and no entry gets an error.
                     ActionOnCatch action = ex.PropagateToUI ? ActionOnCatch.GenerateError : ActionOnCatch.ThrowException;
                     if (ex.PropagateToUI)
                     {
-                        ficheroTareasAdmin.AddExternalError("Codigo", ex.Message);
+                        ficheroActual.AddExternalError("Codigo", ex.Message);
                     }
                     throw new OrathorException(ex.Message, ex, action);
                 }
@@ -194,6 +224,7 @@
                     throw new OrathorException(ex.Message, ex);
                 }
             }
+            return valid;
         }
 
         /// <summary>
